An in-memory result set can only hand out its rows in the order they were collected. Metadata such as tables or columns usually reads best sorted by name, yet whoever builds the result set has to arrange the list beforehand, and nothing can reorder it afterwards.

Let the owner of such a result set ask for its rows ordered by one or more columns, ascending. Nulls come first, text compares by character code, and equal rows keep their collected order. Asking for an order puts the cursor back before the first row. Result sets nobody sorts must behave as they do today.

The cursor here is a plain integer, currentRow, and both places that read a row pass it straight to the list: GetColumnCount calls rows.W(currentRow).T() and GetValueInternal calls rows.W(currentRow).S(column). The number of the row being served and its place in the list are therefore the same thing. That is the whole cause of the limitation: the only way to get another order is to hand over a list that is already in it.

For data that lives in memory this is an odd restriction. Nothing has to be fetched again to sort it, and the natural consumer of metadata wants it by schema, table or column name. Leaving the job to each producer probably means the same sorting written several times, each with its own idea of where nulls go and how text compares. One definition beside the rows is easier to rely on.

I separate the two meanings of the position. A new field, rowOrder, holds stored positions in the order they are served, and stays null while no order has been asked for. currentRow keeps counting rows as the consumer sees them, and a small helper, GetStoredPosition, translates it at the two places that touch the list. The cursor methods need no new logic, because sorting changes neither how many rows there are nor how a cursor walks over them.

The obvious alternative is to rearrange the list itself. I prefer not to. The constructor receives that list from outside, and its creator may still hold it, so reordering it in place could surprise someone. It would also lose the collected order for good, while an index array lets a second sort start from the stored order again. It costs one integer per row, which is nothing for metadata.

SortRows takes column indexes, most significant first, in the same zero-based form that GetValueInternal passes to S. It reads all keys, sorts an array of positions, and only then assigns rowOrder and currentRow. If reading a key fails, for example for a column that does not exist, the previous order and cursor remain as they were. An empty array of columns makes every comparison a tie and so yields the stored order, which gives a way back without another method.

Ties need care because Array.Sort is not stable. RowComparer settles them by stored position, so the result is deterministic. This matters in practice: if column descriptions are collected table by table in their proper sequence, sorting by table name alone keeps that sequence inside each table.

Take three rows whose first column holds "orders", "customers" and "items". Today currentRow 0 reads list position 0 and returns "orders", and there is no way to change that. After SortRows on column 0, rowOrder is 1, 2, 0. With currentRow 0 the helper gives 1 and the value is "customers"; currentRow 1 gives "items" and currentRow 2 gives "orders". Without the call rowOrder is null, the helper returns currentRow unchanged, and the first row is still "orders".

Comparing values is the part that can go wrong quietly. Values come back as object, so a column may hold strings, numbers or a mixture. Comparing natively when two types match and as text when they do not looks reasonable pair by pair but contradicts itself. With the integers 10 and 9 and the string "5", text puts 10 before "5" and "5" before 9, while the numbers put 9 before 10. That is a circle, and a sort given such a comparison may return anything or throw.

So the decision is made once per column. LoadSortKeys reads the column and checks whether all non-null values share one comparable type. If they do, they are compared as they are, so the integers 10 and 9 come out as 9, 10. If not, every non-null key of that column becomes invariant text, and the mixed example comes out as 10, "5", 9, which is at least a consistent order. Text always goes through CompareOrdinal, so neither the machine's culture nor its casing rules can alter the result.

The keys are the stored values, not values converted to the declared type. I considered running them through the column handlers, but that conversion can fail, and it would make sorting depend on the handlers having been built. The consequence is that numbers stored as strings sort as text, "10" before "9". I state that in the method's summary so that a caller picks columns knowingly.

Resetting the cursor is deliberate. After a reorder, the same currentRow would point at a different record, and a reader halfway through could see some rows twice and others never. Going back to -1 is the one position that means the same in every order, and the field already documents it as before the first row.

The helper has two boundaries. At -1 there is no entry to translate, so the value goes to the list untouched, and asking for a value or column count before the first row ends exactly as it does now. If the list's owner adds rows after sorting, positions at or beyond the length of rowOrder also pass through. The late rows then appear after the sorted ones, rather than running off the end of the array, until SortRows is called again.

Close already lets go of rows, and it should let go of the order with them, so rowOrder becomes null in the same block. Where rows is null, whether after Close or for an update count, SortRows does nothing. The summaries of Previous and Next speak of the rows collection, which is no longer accurate once an order is set, so they now speak of the order in which rows are served. Consumers that read through GetValue are unaffected until somebody calls SortRows.

Tests should pin down an unsorted set giving the stored order, the three-name example, two columns where the second breaks ties of the first, and fully equal rows keeping their stored order. They should also cover nulls first, integers by value, the mixed column, a second sort replacing the first, and an empty column array restoring the original order. One more should move into the set, sort, and check that the next row read is the first of the new order, and another that sorting a closed or update-count set is harmless. Rows of different lengths deserve a case as well, since GetColumnCount has to report the length of the row actually being served.

@@ -14,9 +14,14 @@
 		/// </summary>
 		private GrowList<ValueList> rows;
 		/// <summary>
-		/// -1 means before the first row.
+		/// Position in the order in which the rows are served. -1 means before the first row.
 		/// </summary>
 		private int currentRow = -1;
+		/// <summary>
+		/// Positions in the rows collection, listed in the order in which the rows are served. Null
+		/// while the rows are served in the order they are stored.
+		/// </summary>
+		private int[] rowOrder;
 		/// <summary>
 		/// Stays -1 for row sets unless SetRowsAffected sets it.
 		/// </summary>
@@ -46,6 +51,34 @@
 			BuildColumnHandlers();
 		}
 		
+		/// <summary>
+		/// Orders the rows by the given columns, ascending and most significant column first, and
+		/// moves the cursor before the first row. Nulls come first, and rows that are equal in all
+		/// the columns keep their stored order, so an empty array restores that order. The stored
+		/// values are compared, which means that numbers stored as text are ordered as text.
+		/// </summary>
+		public void SortRows(int[] columns)
+		{
+			bool hasRows = !(rows == null);
+			if (hasRows)
+			{
+				int count = rows.I();
+				object[][] keys = new object[columns.Length][];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					keys[i] = LoadSortKeys(columns[i], count);
+				}
+				int[] order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+				System.Array.Sort(order, new RowComparer(keys));
+				rowOrder = order;
+				currentRow = -1;
+			}
+		}
+
 		public override int GetCount()
 		{
 			int count;
@@ -61,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Moves to the previous row in the rows collection
+		/// Moves to the previous row in the order in which the rows are served
 		/// </summary>
 		public override bool Previous()
 		{
@@ -79,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Moves to the next row in the rows collection
+		/// Moves to the next row in the order in which the rows are served
 		/// </summary>
 		public override bool Next()
 		{
@@ -131,6 +164,7 @@
 			{
 				currentRow = -1;
 				rows = null;
+				rowOrder = null;
 				base.Close();
 			}
 		}
@@ -175,7 +209,7 @@
 				count = 0;
 			}
 			else {
-				count = rows.W(currentRow).T();
+				count = rows.W(GetStoredPosition()).T();
 			}
 			return count;
 		}
@@ -211,6 +245,96 @@
 		public void SetRowsAffected(int count)
 		{
 			rowsAffected = count;
+		}
+
+		/// <summary>
+		/// Translates the cursor into a position in the rows collection.
+		/// </summary>
+		private int GetStoredPosition()
+		{
+			int position = currentRow;
+			// The position before the first row and rows added after the sort have no entry in
+			// rowOrder and are passed on unchanged.
+			bool ordered = rowOrder != null && position >= 0 && position < rowOrder.Length;
+			if (ordered)
+			{
+				position = rowOrder[position];
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Reads the values of one column, by stored position, in a form that RowComparer can order.
+		/// </summary>
+		private object[] LoadSortKeys(int column, int count)
+		{
+			object[] keys = new object[count];
+			System.Type keyType = null;
+			bool sameType = true;
+			for (int i = 0; i < count; i++)
+			{
+				object value = rows.W(i).S(column);
+				keys[i] = value;
+				if (value != null)
+				{
+					if (keyType == null)
+					{
+						keyType = value.GetType();
+					}
+					sameType = sameType && value is System.IComparable && value.GetType() == keyType;
+				}
+			}
+			// Choosing between native and text comparison pair by pair could contradict itself, so
+			// a column with mixed types is compared as text throughout.
+			if (!sameType)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (keys[i] != null)
+					{
+						keys[i] = System.Convert.ToString(keys[i], System.Globalization.CultureInfo.InvariantCulture);
+					}
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Compares two stored positions by the keys loaded for them.
+		/// </summary>
+		private sealed class RowComparer : System.Collections.Generic.IComparer<int>
+		{
+			private readonly object[][] keys;
+
+			public RowComparer(object[][] keys)
+			{
+				this.keys = keys;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int result = 0;
+				for (int i = 0; i < keys.Length && result == 0; i++)
+				{
+					result = CompareKeys(keys[i][x], keys[i][y]);
+				}
+				// Array.Sort is not stable, so ties are settled by the stored position.
+				return result != 0 ? result : x.CompareTo(y);
+			}
+
+			private static int CompareKeys(object a, object b)
+			{
+				if (a == null || b == null)
+				{
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+				}
+				string text = a as string;
+				if (text != null)
+				{
+					return string.CompareOrdinal(text, (string)b);
+				}
+				return ((System.IComparable)a).CompareTo(b);
+			}
 		}
 
 		private object GetValueInternal(int column, int dataType, int scale)
@@ -225,7 +349,7 @@
 				result = null;
 			}
 			else {
-				value = rows.W(currentRow).S(column);
+				value = rows.W(GetStoredPosition()).S(column);
 				// Nulls are returned without conversion.
 				flag = !(value == null);
 				if (!flag)
